Event handlers for the POS printer receive and return bare integers. ErrorEvent passes an error locus and expects a response written back through pErrorResponse, and StatusUpdateEvent passes a status code, but the library names none of these values. Every handler has to hard-code numbers like 1, 12 or 24 copied from the OPOS specification, which is easy to get wrong and hard to read. The library should offer named values for the error locus, the error response and the printer status codes. They should drop straight into the existing int-based handlers, and the existing event signatures should stay exactly as they are.

The file declares the COM event source `_IOPOSPOSPrinterEvents`, four delegates that mirror its methods, and `_IOPOSPOSPrinterEvents_Event`, the event-based face callers use. Its own comments say the signatures and DispIds are fixed by the type library. So ErrorEvent hands over `ResultCode`, `ResultCodeExtended` and `ErrorLocus` as `int` and takes `pErrorResponse` as `ref int`, and StatusUpdateEvent hands over `Data` as `int`. The comment on the ErrorEvent delegate says the handler writes back "the response the control reads", but nothing in the file says which numbers are valid responses. Nothing says what the locus or status numbers mean either.

In practice callers subscribe with lambdas such as `(int code, int extended, int locus, ref int response) => ...` and `data => ...`. To decide anything, such a handler has to compare `locus` or `data` against literals and assign a literal to `response`. Take an output error. The control passes `ErrorLocus` 1, and a handler that wants to give up must write 12. With today's lines, those numbers can only be found in the OPOS specification, so they end up as magic numbers in every handler.

The outcome I want is named constants that sit next to the event declarations. A handler can then compare `locus == OposErrorLocus.Output` and assign `response = OposErrorResponse.Clear`. It gets exactly 1 and 12 as before, but the intent is readable. In the same way, a StatusUpdateEvent with `Data` 24 can be tested against `PosPrinterStatus.ReceiptEmpty` instead of 24.

I could use enums, but `const int` members in static classes fit better here. The delegate parameters are `int` and `ref int`, and they cannot change without breaking the type-library contract and every existing subscriber. An enum would force a cast on every comparison. It would also be awkward for the `ref int` response, because an enum field cannot be passed where `ref int` is expected without an intermediate variable. Constants of type `int` work with the current signatures as they are, and a `const` compiles down to the literal, so there is no runtime cost. I also can't put the values on the interface itself. It is a `ComImport` interface that mirrors the type library, and it is no place for extra members. Like the delegates and the `_Event` interface, the new classes get `[ComVisible(false)]` so they stay invisible to COM.

The values come from the OPOS constants that the control already uses. Error locus is 1 for output, 2 for input and 3 for input data. Error response is 11 for retry, 12 for clear and 13 for continue-input. The printer status codes are 11 and 12 for cover open and cover OK. Journal empty, near-empty and paper-OK are 21, 22 and 23; receipt is 24, 25 and 26; slip is 27, 28 and 29. Idle is 1001. A printer mostly reports the output locus, but the other two locus values belong to the same ErrorEvent contract. I include them so a shared handler can tell them apart.

Edge cases are mostly about what the constants do not promise. The control can still send status numbers outside this set, such as power-state or vendor-specific codes, and a handler can still write any integer into `pErrorResponse`. The constants only name the known values and restrict nothing. That keeps every current caller working unchanged. The example program, the stand-in printer and the tests keep subscribing with the same delegate types and get the same integers. I word the comments so they don't claim the status list is exhaustive.

The comments need care too. The ErrorEvent delegate comment talks about writing back "the response", so I extend it to point at the locus and response constants. The StatusUpdateEvent delegate comment says `Data` carries "the status value", so it should say where the printer's values are named. The doc comments on the COM methods for DispatchID 3 and 5 get a short remarks line pointing at the same classes, so someone reading the raw interface finds them too. DispatchID 2 and 4 need nothing. DirectIOEvent is vendor-defined, and OutputCompleteEvent carries an id, not a code.

Nothing else in the file changes. No DispId, GUID, signature or attribute on the existing declarations is touched, and the new classes go after `_IOPOSPOSPrinterEvents_Event` inside the same namespace. That means `using OposPOSPrinter_1_5_Lib;` in callers is enough to reach them. The hand-written sink helper and event provider keep forwarding the same integers and need no change.

A test should pin the numbers to the wire values so that no constant drifts. When the stand-in raises StatusUpdateEvent with 24, a handler comparing against `PosPrinterStatus.ReceiptEmpty` should match. When an ErrorEvent handler assigns `OposErrorResponse.Clear`, the value read back after the call should be 12. When it leaves the response alone, the value read back should be whatever the raiser passed in. A check that `OposErrorLocus.Output` equals 1 and `OposErrorResponse.Retry` equals 11 guards the two values handlers rely on most.

@@ -19,6 +19,7 @@
     void DirectIOEvent([In] int EventNumber, [In, Out] ref int pData, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pString);
     
     /// <summary>DispatchID: 3</summary>
+    /// <remarks>ErrorLocus is an OposErrorLocus value; pErrorResponse takes an OposErrorResponse value.</remarks>
     [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(3)]
     void ErrorEvent([In] int ResultCode, [In] int ResultCodeExtended, [In] int ErrorLocus, [In, Out] ref int pErrorResponse);
@@ -29,6 +30,7 @@
     void OutputCompleteEvent([In] int OutputID);
     
     /// <summary>DispatchID: 5</summary>
+    /// <remarks>The printer's status values for Data are named in PosPrinterStatus.</remarks>
     [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(5)]
     void StatusUpdateEvent([In] int Data);
@@ -36,7 +38,8 @@
 
   /// <summary>
   /// Mirrors ErrorEvent; pErrorResponse is passed by reference so the handler can write back the
-  /// response the control reads after the call returns.
+  /// response the control reads after the call returns. ErrorLocus is one of the OposErrorLocus
+  /// values and the response written back is one of the OposErrorResponse values.
   /// </summary>
   [ComVisible(false)]
   public delegate void _IOPOSPOSPrinterEvents_ErrorEventEventHandler([In] int ResultCode, [In] int ResultCodeExtended, [In] int ErrorLocus, [In, Out] ref int pErrorResponse);
@@ -48,7 +51,8 @@
   public delegate void _IOPOSPOSPrinterEvents_OutputCompleteEventEventHandler([In] int OutputID);
   
   /// <summary>
-  /// Mirrors StatusUpdateEvent; Data carries the status value sent by the control.
+  /// Mirrors StatusUpdateEvent; Data carries the status value sent by the control. The printer's
+  /// status values are named in PosPrinterStatus; other values may still arrive.
   /// </summary>
   [ComVisible(false)]
   public delegate void _IOPOSPOSPrinterEvents_StatusUpdateEventEventHandler([In] int Data);
@@ -73,4 +77,46 @@
     event _IOPOSPOSPrinterEvents_OutputCompleteEventEventHandler OutputCompleteEvent;
     event _IOPOSPOSPrinterEvents_StatusUpdateEventEventHandler StatusUpdateEvent;
   }
+
+  /// <summary>
+  /// Values the control passes in ErrorEvent's ErrorLocus.
+  /// </summary>
+  [ComVisible(false)]
+  public static class OposErrorLocus
+  {
+    public const int Output = 1;
+    public const int Input = 2;
+    public const int InputData = 3;
+  }
+
+  /// <summary>
+  /// Values a handler may write back through ErrorEvent's pErrorResponse.
+  /// </summary>
+  [ComVisible(false)]
+  public static class OposErrorResponse
+  {
+    public const int Retry = 11;
+    public const int Clear = 12;
+    public const int ContinueInput = 13;
+  }
+
+  /// <summary>
+  /// Printer status values the control passes in StatusUpdateEvent's Data.
+  /// </summary>
+  [ComVisible(false)]
+  public static class PosPrinterStatus
+  {
+    public const int CoverOpen = 11;
+    public const int CoverOK = 12;
+    public const int JournalEmpty = 21;
+    public const int JournalNearEmpty = 22;
+    public const int JournalPaperOK = 23;
+    public const int ReceiptEmpty = 24;
+    public const int ReceiptNearEmpty = 25;
+    public const int ReceiptPaperOK = 26;
+    public const int SlipEmpty = 27;
+    public const int SlipNearEmpty = 28;
+    public const int SlipPaperOK = 29;
+    public const int Idle = 1001;
+  }
 }
